Every frame, the player does work that grows with the level: it picks among swappables, slows everything pausable while focused, and spawns afterimages, while spawners keep adding debris. We want these per-frame paths to become cheaper, for example by keeping lists of live objects instead of searching the scene each frame. The tests do not yet catch what such a speed-up usually breaks. That includes destroyed crates still being chosen, pausables that appear mid-focus not being slowed or restored, stale objects surviving a reload, and spawned objects piling up. These cases must be pinned down first.

The tests in this class check per-frame behaviour on small, fixed scenes: one crate, one or two extra copies, one dash enemy, and one spawner. Those checks confirm the current rules. Selection scores a candidate as the angle factor cubed times the distance and never picks anything at 80 degrees or more. Focus sets `Player.currentSlowMultiplier` to 0.05 and slows an enemy's animator, gravity and drag. Afterimages exist during focus and are gone afterwards. What the tests never do is change the set of objects while the player is working on them.

That gap matters because these are the paths that run every frame, and they are the obvious ones to make cheaper. Selection probably looks at every swappable each time an arrow is pressed. Focus probably has to reach every pausable when it starts and ends. The usual way to cut that cost is to keep registries that objects join and leave as they are enabled, disabled or destroyed, instead of searching the scene. Registries go wrong in predictable ways. A destroyed crate stays in the list and is still chosen. An object enabled after focus started is never slowed. An object slowed mid-focus is never restored. A static list survives a scene reload and holds dead objects from the previous level. None of the current tests would notice any of this, so I want these cases pinned down before anyone touches the hot paths.

For selection, the existing test ends with two copies. `far` sits at 0 degrees and 3 away, so it scores 3. The second copy sits at 30 degrees and 2 away, so it scores (1 + 30/90) cubed times 2, about 2.37 times 2, or 4.74. The level crate was moved to about 81 degrees and is excluded. At present the test stops once `far` is chosen. I keep a reference to the second copy as `near`, destroy `far`, run a frame with X still held so the destruction takes effect, and press right again. The only valid candidate left is `near`, so it must now be the selection. A stale list would either hand back the destroyed `far`, which Unity compares equal to null but is not the same reference, or fail outright.

A second selection test covers the many-candidate case that a cheaper scan has to get right. I move the level crate to 0 degrees and 2 away, so it scores 2. I then place forty copies straight out on each side, 3 to 42 away, scoring 3 to 42. Right must still pick the level crate, and left must pick the first copy on the left, 3 away. After destroying the level crate, right must move on to the first copy on the right, also 3 away. This checks that the best candidate is still found among eighty others, and that a removal promotes the next best rather than leaving a hole. The lists need `List<GameObject>`, so the file gains a `using System.Collections.Generic;`. The only other place the file reaches into System, `System.Math.Max` in the camera test, stays as it is.

I considered a fourth step: destroy all the right-hand copies and assert that nothing is selected. I cannot be sure Level1 has no other swappable further right, so that assertion could fail for reasons unrelated to the change. I leave it out and stick to comparisons between candidates I placed myself.

For pausables, the focus test already checks the existing `DashEnemy`. It shows an animator speed of 0.05, a gravity scale of 0.0025 (0.05 squared) and a drag of 0.25 (5 times 0.05) while focused, and 1, 1 and 5 afterwards. I add a copy of that enemy made before focus starts and immediately deactivated. I make the copy before focus on purpose. Cloning an already slowed enemy would copy its slowed values as its starting point, and the test would then be about cloning rather than about registration.

After the focused debris count and the afterimage check, I activate the copy and run one more focused frame. It must show the same 0.05, 0.0025 and 0.25 as the original. After focus ends, next to the check that afterimages are gone, it must show 1, 1 and 5. The extra focused frame brings the focused stretch to 2 + 30 + 1 frames, well inside the 150-frame cap. It also happens after the debris count, so the 1 to 3 range there is measured exactly as before. The final unfocused debris count of 18 to 22 follows the restore checks and is also unchanged.

For pile-up, I add a test that focuses at the level start. The swap test already shows focus holding there for 100 frames, while at x of 30 the dash enemy could hit the player and end focus early. I hold X for 40 frames and record the afterimage count, which must be above zero. I then hold it for 80 more frames, 120 in total and still under the 150-frame cap, and check that focus is still on. The count must stay between 1 and the earlier count plus 2.

If afterimages probably fade on their own timer, the count settles and the check holds. If they are created faster than they are removed, or their fade is slowed along with everything else, the count would keep climbing and the check fails. That is exactly the kind of unbounded growth that makes a hot path slower every frame.

The same test then releases X, waits 60 frames as the swap test does so focus is fully over, and moves the player under the spawner at 30. It compares live debris after 100 frames with live debris after another 100 frames. The later count must be at least 1 and at most 5 above the earlier one. Debris that never got cleaned up would roughly double between the two samples, since the focus test shows about 20 spawned every 30 frames. I keep both stretches at 100 frames, close to how long the existing focus test leaves the player under the spawner, so the player is not likely to take so much damage that the scene changes.

For reloads, I add a test that focuses in Level1 and confirms the multiplier is 0.05. It then presses R, which also releases X, and checks that the old player is destroyed. Two frames later the multiplier must be back to 1, because a static multiplier left at 0.05 by a reload would slow the whole new level. Then I take the new player, focus again, and check two things. The new `DashEnemy` must be slowed to 0.05, which means the new level's pausables are the ones reached. Pressing right must select the new level's `Crate`, which sits at (3, 2.5) as the swap test shows, so the selection is not some leftover from the level that was just unloaded.

No existing check is dropped or loosened. The first selection test still asserts `far` before it goes on. The focus test keeps every original assertion in the same order, with the copy's checks placed around them. The new tests use helpers the class already calls, `Level`, `Find`, `Engine.Run`, `Press`, `Count` and `Object.Instantiate`, plus `Object.Destroy`. Nothing outside this class changes, and no name other code might rely on is touched.

Together these cases describe what a cheaper player update must keep doing: pick the right candidate among many and forget destroyed ones, slow and restore pausables that arrive mid-focus, start clean after a reload, and not let afterimages or debris grow without bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -85,10 +86,44 @@
 		Engine.Run(1);
 
 		GameObject far = Object.Instantiate(crate, at + new Vector3(3, 0), Quaternion.identity); // 0 degrees, 3 away: 3
-		Object.Instantiate(crate, at + new Vector3(1.73f, 1), Quaternion.identity); // 30 degrees, 2 away: 4.74
+		GameObject near = Object.Instantiate(crate, at + new Vector3(1.73f, 1), Quaternion.identity); // 30 degrees, 2 away: 4.74
 		Engine.Run(2, KeyCode.X);
 		Press(KeyCode.RightArrow, KeyCode.X);
 		Assert.Same(far.GetComponent<Swappable>(), player.selectedSwappable);
+
+		// Once the best crate is destroyed it drops out of the choice, leaving the 30-degree one.
+		Object.Destroy(far);
+		Engine.Run(1, KeyCode.X);
+		Press(KeyCode.RightArrow, KeyCode.X);
+		Assert.Same(near.GetComponent<Swappable>(), player.selectedSwappable);
+	}
+
+	[Fact]
+	public void SelectionAmongManySwappablesStillFindsTheBestAndSkipsDestroyedOnes()
+	{
+		Player player = Level("Level1");
+		GameObject crate = Find("Crate");
+		Vector3 at = player.transform.position;
+		crate.transform.position = at + new Vector3(2, 0); // 0 degrees, 2 away: 2
+		List<GameObject> right = new List<GameObject>();
+		List<GameObject> left = new List<GameObject>();
+		for (int i = 0; i < 40; i++)
+		{
+			// Copies straight out on either side, 3 to 42 away, so they score 3 to 42.
+			right.Add(Object.Instantiate(crate, at + new Vector3(3 + i, 0), Quaternion.identity));
+			left.Add(Object.Instantiate(crate, at - new Vector3(3 + i, 0), Quaternion.identity));
+		}
+		Engine.Run(2, KeyCode.X);
+		Press(KeyCode.RightArrow, KeyCode.X);
+		Assert.Same(crate.GetComponent<Swappable>(), player.selectedSwappable);
+		Press(KeyCode.LeftArrow, KeyCode.X);
+		Assert.Same(left[0].GetComponent<Swappable>(), player.selectedSwappable);
+
+		// Destroying the nearest on the right hands the choice to the next copy, 3 away.
+		Object.Destroy(crate);
+		Engine.Run(1, KeyCode.X);
+		Press(KeyCode.RightArrow, KeyCode.X);
+		Assert.Same(right[0].GetComponent<Swappable>(), player.selectedSwappable);
 	}
 
 	[Fact]
@@ -98,6 +133,10 @@
 		player.transform.position = new Vector3(30, 0.8f); // under the DropletSpawner
 		Rigidbody2D enemyBody = Find("DashEnemy").GetComponent<Rigidbody2D>();
 		Animator enemyAnimator = Find("DashEnemy").GetComponent<Animator>();
+		// A copy held back until focus is underway, so a pausable that appears mid-focus is
+		// slowed and restored like those already there.
+		GameObject late = Object.Instantiate(Find("DashEnemy"));
+		late.SetActive(false);
 		// About 20 debris in 30 frames unfocused.
 		Assert.InRange(Spawned("Debris(Clone)", 30), 18, 22);
 
@@ -109,13 +148,45 @@
 		// Slowed twenty times, 20 debris become about 1.
 		Assert.InRange(Spawned("Debris(Clone)", 30, KeyCode.X), 1, 3);
 		Assert.True(Count("Afterimage") > 0);
+		late.SetActive(true);
+		Engine.Run(1, KeyCode.X);
+		Assert.Equal(0.05f, late.GetComponent<Animator>().speed, 0.0001f);
+		Assert.Equal(0.0025f, late.GetComponent<Rigidbody2D>().gravityScale, 0.0001f);
+		Assert.Equal(0.25f, late.GetComponent<Rigidbody2D>().drag, 0.0001f);
 
 		Engine.Run(2);
 		Assert.Equal(1, enemyAnimator.speed, 0.0001f);
 		Assert.Equal(1, enemyBody.gravityScale, 0.0001f);
 		Assert.Equal(5, enemyBody.drag, 0.0001f);
 		Assert.Equal(0, Count("Afterimage"));
+		Assert.Equal(1, late.GetComponent<Animator>().speed, 0.0001f);
+		Assert.Equal(1, late.GetComponent<Rigidbody2D>().gravityScale, 0.0001f);
+		Assert.Equal(5, late.GetComponent<Rigidbody2D>().drag, 0.0001f);
 		Assert.InRange(Spawned("Debris(Clone)", 30), 18, 22);
+	}
+
+	[Fact]
+	public void LongFocusKeepsAfterimagesAndDebrisFromPilingUp()
+	{
+		Player player = Level("Level1");
+		// Afterimages fade as new ones appear, so 80 more frames of focus leave no more than a
+		// couple beyond those of the first 40. 120 frames stays inside the 150-frame cap.
+		Engine.Run(40, KeyCode.X);
+		int afterimages = Count("Afterimage");
+		Assert.True(afterimages > 0);
+		Engine.Run(80, KeyCode.X);
+		Assert.True(player.swapping);
+		Assert.InRange(Count("Afterimage"), 1, afterimages + 2);
+
+		// Lets X go long enough for focus to end before moving under the spawner.
+		Engine.Run(60);
+		player.transform.position = new Vector3(30, 0.8f); // under the DropletSpawner
+		// Debris is cleared as it goes, so after 100 more frames about as many are alive as after
+		// the first 100.
+		Engine.Run(100);
+		int debris = Count("Debris(Clone)");
+		Engine.Run(100);
+		Assert.InRange(Count("Debris(Clone)"), 1, debris + 5);
 	}
 
 	[Fact]
@@ -187,6 +258,26 @@
 	}
 
 	[Fact]
+	public void ReloadingMidFocusRestoresFullSpeedAndLeavesNoStaleSwappablesOrPausables()
+	{
+		Player player = Level("Level1");
+		Engine.Run(2, KeyCode.X);
+		Assert.Equal(0.05f, Player.currentSlowMultiplier);
+		Engine.Run(1, KeyCode.R);
+		Assert.False(player);
+		Engine.Run(2);
+		Assert.Equal(1, Player.currentSlowMultiplier);
+
+		// Focus and selection act on the new level's enemy and crate, not on the old ones.
+		Player fresh = Find("Player").GetComponent<Player>();
+		Engine.Run(2, KeyCode.X);
+		Assert.True(fresh.swapping);
+		Assert.Equal(0.05f, Find("DashEnemy").GetComponent<Animator>().speed, 0.0001f);
+		Press(KeyCode.RightArrow, KeyCode.X);
+		Assert.Same(Find("Crate").GetComponent<Swappable>(), fresh.selectedSwappable);
+	}
+
+	[Fact]
 	public void CameraFollowsFramesTheSelectionShakesOnHitsAndStaysInBounds()
 	{
 		Player player = Level("Level1");
